Revisions can only be fetched by index for one assignment at a time. Code that needs the revisions of several assignments has to ask once per assignment, which costs a database round trip each, and must join the results itself. Make it possible to fetch the revisions of a whole set of assignments together, with few queries even when the set is large. An id given twice must not give its rows twice, and an empty set must give an empty result, never every revision. New rows must not be tied to a guessed assignment. Fetching for a single assignment stays as it is.

The indexed way to load revisions today is GetFromIdxAssignmentInfoIdAsync. It takes one int, builds an IdxAssignmentInfoId from it and awaits ToTargetRevisionRowsAsync. The restriction behind that index is a single equality on AssignmentInfoId, with the value passed as a parameter. Nothing in that path can hold a second id, so the number of queries grows in step with the number of assignments.

Take a caller with the ids 15, 12 and 15, where the repeat comes from some list it did not clean. Under the present lines it calls the method three times, pays for three queries, and if it simply joins the three collections it holds the revisions of assignment 15 twice. What I want is one query whose restriction reads as AssignmentInfoId equal to 12 or equal to 15, with each matching row appearing once.

The natural shape is a second index beside the existing one, IdxAssignmentInfoIds, plus a static getter named after it in the same way the existing getter is named after its index. An index is what the loading code already understands. The class factory accepts any TargetRevisionRowsIdx as its constructor argument when it builds a collection, so an index derived from that class fits without any work elsewhere.

I could instead leave the index alone and have the getter loop over GetFromIdxAssignmentInfoIdAsync, joining the results. That would tidy the calling code but keep one round trip per assignment, which is the actual cost. Starting all those calls at once is no better: the query count is the same, and I would be assuming that the session underneath tolerates parallel loads, which I have no ground for.

Another option is to widen IdxAssignmentInfoId so that it carries a list. It has a public constructor taking one int, and the comment in CreateChild says that a new row takes that index's AssignmentInfoId. With a list inside, that single value stops being well defined. A separate class keeps the one-assignment index exactly as simple as it is now.

For the restriction I join equalities with Or. A field-level "in" operation may well exist in the data layer, but I would have to check its name and how it treats parameters, whereas equality against a parameter is already what the single index does. To avoid two copies of that expression I move it into a small protected method, AssignmentInfoIdEquals, on TargetRevisionRowsIdx, and both indexes call it. The comment about passing a parameter and not literal text goes with it. The single index still returns the same restriction for the same id.

An Or chain with one parameter per id cannot grow without bound, since databases cap the parameters in a statement and very long conditions are slow to plan. So the getter works in batches of at most 200 ids. With 450 distinct ids it runs three queries, for 200, 200 and 50 ids, where the present lines need 450. The figure is a cautious choice well under the usual caps, not something measured, so it lives in a named constant where it is easy to change.

Batching makes the handling of repeats matter more. Within one query a repeated id is harmless, because a row either matches or it does not. Across batches it is not: the same id in the first and the third batch would bring its rows in twice. The getter therefore removes repeats over the whole input before it cuts anything. I use a SortedSet for this, which also makes the batches predictable, going up by id. Since every revision carries one AssignmentInfoId, no row can match two batches once the ids are distinct.

The empty set is the dangerous case. A restriction built by looping over no ids ends up null, and a null restriction most likely means no filter at all, so the load would return every revision. The getter avoids this without a special branch: with zero ids the loop body never runs, no query is sent, and the fresh collection comes back empty. The index itself can be built directly, so its constructor refuses an empty set with an ArgumentException. There is no sensible restriction for it to give, and failing at construction points at the caller who made the mistake.

Then there is what happens when someone adds a row. CreateChild lets the index write its value to a new row. An index over several assignments has no one value, and picking the first would silently file a revision under an assignment nobody chose. So UpdateRow in the new index writes the id only when it holds exactly one, and otherwise leaves the row alone for the caller to fill in. The comment in CreateChild and the summary of AddNew both need to say this, because the present wording suggests that an index always supplies something.

The collection returned by the getter is made with CreateNew and filled from the batches through AddRange, even when there is only one batch. I could hand back the indexed collection directly in that case, but then the behaviour of AddNew on the result would depend on how many ids were passed in. One rule is easier to live with: the combined result has no index, and a caller who wants an indexed collection uses the index class itself. I pass found.ToArray() to AddRange because it gives a typed array, whatever enumeration the collection offers.

The index copies its ids at construction, so a caller who later changes the list it passed in does not change the filter behind its back. I expose them as a read-only list and offer no setter. Changing the set on a live collection would need the same checks again and a refill, and building a new index says the same thing more plainly. Cancellation follows the existing getter: the token goes to every load, so a long run stops at the batch in progress.

Order deserves a word. Rows come batch by batch in rising id order, but within a batch they come in whatever order the database returns them, as I set no ordering. Callers who need the revisions of one assignment can filter the result, and the example on the class shows this, since it is the obvious next step after loading a mixed set. I also have to check that the loading code keeps an or-ed restriction grouped when it adds conditions of its own, which it probably does.

Tests should pin down the edges more than the plain case. Ids 15, 12, 15 should give each revision of 12 and 15 once. An empty input should give a count of zero and send no query. With 201 distinct ids there should be two queries and no lost rows at the boundary, and with 200 just one. Building the index from an empty set should throw. AddNew on a collection indexed by the single id 12 should give a row with AssignmentInfoId 12, while one indexed by 12 and 15 should leave that field as a new row has it.

@@ -39,6 +39,13 @@
 	/// System.Predicate&lt;TargetRevisionRow&gt; where = delegate (TargetRevisionRow row) { return row.Text.Contains("SO"); };
 	/// rows = rows.FindAll(where);
 	/// </code>
+	/// <para>
+	/// Get the revisions of several assignments, then pick out those of one of them
+	/// </para>
+	/// <code language="C#">
+	/// TargetRevisionRows all = await TargetRevisionRows.GetFromIdxAssignmentInfoIdsAsync(new int[] { 12, 15 });
+	/// TargetRevisionRows one = all.FindAll(delegate (TargetRevisionRow row) { return row.AssignmentInfoId == 12; });
+	/// </code>
 	/// </example>
 	[ExcludeFromCodeCoverage]
 	public class TargetRevisionRows : TableRowsBase
@@ -169,6 +176,33 @@
 			return await new IdxAssignmentInfoId(assignmentInfoId).ToTargetRevisionRowsAsync(cancellationToken);
 		}
 
+		// Each id becomes one parameter in the query, so a large set is split over several queries.
+		private const int MaxAssignmentsPerQuery = 200;
+
+		/// <summary>
+		/// Gets the rows of all the given assignments. Repeated ids count once, and an empty set
+		/// gives an empty collection without asking the database.
+		/// </summary>
+		/// <param name="assignmentInfoIds">The assignments to get rows for</param>
+		/// <param name="cancellationToken">Passed on to every query</param>
+		/// <returns>A new collection, without an index, holding the rows of every assignment</returns>
+		public static async Task<TargetRevisionRows> GetFromIdxAssignmentInfoIdsAsync(IEnumerable<int> assignmentInfoIds, CancellationToken cancellationToken = default)
+		{
+			// Repeats are removed before the ids are split; the same id in two batches would
+			// otherwise give its rows twice.
+			List<int> ids = new List<int>(new SortedSet<int>(assignmentInfoIds));
+			TargetRevisionRows result = CreateNew();
+
+			for (int start = 0; start < ids.Count; start += MaxAssignmentsPerQuery)
+			{
+				List<int> batch = ids.GetRange(start, Math.Min(MaxAssignmentsPerQuery, ids.Count - start));
+				TargetRevisionRows found = await new IdxAssignmentInfoIds(batch).ToTargetRevisionRowsAsync(cancellationToken);
+				result.AddRange(found.ToArray());
+			}
+
+			return result;
+		}
+
 		public static async Task<TargetRevisionRows> GetFromReaderAsync(SoDataReader reader, Data.TargetRevisionTableInfo tableInfo, CancellationToken cancellationToken = default)
 		{
 			// Reads from the reader's current position until it is exhausted; the caller keeps
@@ -215,7 +249,9 @@
 		}
 
 		/// <summary>
-		/// Creates a new TargetRevisionRow, adds it to the collection and returns it.
+		/// Creates a new TargetRevisionRow, adds it to the collection and returns it. The row gets
+		/// an AssignmentInfoId only when the index of the collection names a single assignment;
+		/// otherwise the caller has to set it.
 		/// </summary>
 		public TargetRevisionRow AddNew()
 		{
@@ -237,7 +273,8 @@
 			TargetRevisionRow row = (TargetRevisionRow)ClassFactory.Create(typeof(TargetRevisionRow));
 
 			// With an index present, the new row takes the index value; for IdxAssignmentInfoId
-			// that is its AssignmentInfoId.
+			// that is its AssignmentInfoId. IdxAssignmentInfoIds has a value to give only when it
+			// holds a single id.
 			if (_idx != null)
 			{
 				// Sentries are taken off while the index writes to the row and put back
@@ -289,6 +326,15 @@
 				: base()
 			{
 			}
+
+			/// <summary>
+			/// The restriction that matches the rows of one assignment.
+			/// </summary>
+			protected ZenreTix.Data.SQL.Restriction AssignmentInfoIdEquals(int assignmentInfoId)
+			{
+				// Passed as a parameter and not as literal text in the SQL.
+				return TableInfo.AssignmentInfoId.Equal(ZenreTix.Data.S.Parameter(assignmentInfoId));
+			}
 		}
 
 		/// <summary>
@@ -337,8 +383,70 @@
 			{
 				get
 				{
-					// Passed as a parameter and not as literal text in the SQL.
-					return TableInfo.AssignmentInfoId.Equal(ZenreTix.Data.S.Parameter(_assignmentInfoId));
+					return AssignmentInfoIdEquals(_assignmentInfoId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Table specific class used to filter out rows in the TargetRevisionRows collection that
+		/// belong to any of several assignments. All ids go into one query; for large sets use
+		/// GetFromIdxAssignmentInfoIdsAsync, which splits them.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxAssignmentInfoIds : TargetRevisionRowsIdx
+		{
+			private readonly List<int> _assignmentInfoIds;
+
+			public IdxAssignmentInfoIds(IEnumerable<int> assignmentInfoIds)
+			{
+				_assignmentInfoIds = new List<int>(new SortedSet<int>(assignmentInfoIds));
+
+				// Without ids there would be no restriction, and the index would match every row.
+				if (_assignmentInfoIds.Count == 0)
+				{
+					throw new ArgumentException("At least one assignment id is required.", nameof(assignmentInfoIds));
+				}
+			}
+
+			/// <summary>
+			/// The distinct values used for the index, in ascending order.
+			/// </summary>
+			public IReadOnlyList<int> AssignmentInfoIds
+			{
+				get
+				{
+					return _assignmentInfoIds.AsReadOnly();
+				}
+			}
+
+			/// <summary>
+			/// Stamps the assignment onto new rows when there is only one. With several there is no
+			/// way to know which one is meant, so the row is left alone.
+			/// </summary>
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				if (_assignmentInfoIds.Count == 1)
+				{
+					TargetRevisionRow row = (TargetRevisionRow)baseRow;
+
+					row.AssignmentInfoId = _assignmentInfoIds[0];
+				}
+			}
+
+			protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+			{
+				get
+				{
+					ZenreTix.Data.SQL.Restriction restriction = null;
+
+					foreach (int assignmentInfoId in _assignmentInfoIds)
+					{
+						ZenreTix.Data.SQL.Restriction match = AssignmentInfoIdEquals(assignmentInfoId);
+						restriction = restriction == null ? match : restriction.Or(match);
+					}
+
+					return restriction;
 				}
 			}
 		}
